The DFW key class is hard to read and its documentation is partly wrong. Both regions carry the same name, "Wizard threading strings", so the outline cannot tell the task name apart from the input keys. The XML summaries sit on single fields they don't describe. One talks about a wizard manager object but is attached to the dataset key. Notes like "Returns wdrOK or wdrCancel" and "visability control" are pasted onto every line of their group. I'd like each group explained once, in the right place, with every key name and value left exactly as it is.

The class does one job: it holds the fixed string keys that the data form wizard uses to look things up in WizardInputs. There are no methods and no logic apart from the empty constructor. The real weakness is how the keys are documented and grouped, not what they hold. Any cleanup must leave every field name, value, modifier and its position in the class unchanged, because callers and the WizardInputs readers depend on the literals.

The first problem is the two regions. Both are opened with "#region Wizard threading strings". The first holds only wiTaskName, under a "// Tasks." comment. The second holds all the input and page keys. In a collapsed outline the two look identical, so the label gives no help. I will rename the first region to "Task names" and the second to "Wizard input keys". Region labels are only editor hints. Nothing compiles against them, so renaming them is free.

The second problem is the XML summaries. Five of them are scattered through the second region, each attached to a single field. The first sits on wiDataSet and talks about "the wizard manager object to be added to the list of wizard inputs". wiDataSet's value is "DataSet" and its own trailing comment says "Dataset object", so that summary is false for the member it documents. No key in this region is called a wizard manager. Because it is an XML doc comment, it would also show up in IntelliSense for wiDataSet and mislead anyone hovering there. I will drop it.

The other four summaries are general statements about a group of keys, but each is tied to one field. The one on wiDataSetType says these strings are lookup keys in WizardInputs and that renaming a value breaks readers. The one on wiSelectedTables says the value kinds in the comments are not checked. In the tooltip they look as if they apply only to that field, which is wrong. I will merge the two into one plain comment block at the top of the input-keys region, saying once that every key below is a WizardInputs lookup key and that the noted value kinds are not checked.

I use an ordinary // block rather than ///. An XML doc comment that does not precede a member draws a "misplaced XML comment" warning when documentation output is on. A doc comment on the first field would repeat the current mistake of tying group-level text to one key.

The third summary, on wiTablesPage, only says that page keys name wizard pages and report OK or Cancel. That duplicates the "// Wizard pages to call when the wizard is called." line a few lines above and the "Returns wdrOK or wdrCancel" comment on each of the five page keys. I will fold all of this into that existing group comment: "Each page returns wdrOK or wdrCancel." The per-line copies on wiConnectionPage, wiTablesPage, wiMethodsPage, wiRelationsPage and wiFieldsPage then go away.

The fourth summary, on wiDataSetProjectItem, explains the dataset-only group. That group already starts with "// For Dataset only wizard". I will extend that line to say only a dataset, not a form, is generated, and drop the summary. The five visibility keys, wiAddControl through wiNavigationControl, each repeat "Visability control" or "visability control" with inconsistent case and spelling. One "// Visibility controls." line above the group replaces them.

I considered a more invasive simplification. One idea was to turn the fields into const or static readonly, since mutable public static strings could in theory be reassigned. That changes the compiled surface. const values are baked into other assemblies at compile time, which affects anyone built against this one. That also goes beyond removing duplication, so I leave every declaration's modifiers alone. I also considered moving wiGrid next to wiOneForm and wiEmbeddedGrid, since all three name style settings. Reordering fields would add churn without removing any repetition, so the order stays as it is.

To check behaviour: a caller that reads DFW.wiTablesPage gets "TablesPage" today and still gets "TablesPage" afterwards. Only the comments around the declaration change. DFW.wiDataSet stays "DataSet" and DFW.wiNavigationControl stays "NavControl". The value-kind comments that say something specific about one key stay on that key: "Dataset object", "The format of the dataset", "The connection string" and "ArrayList of tables found in the database". Only text that was the same for a whole group moves up to the group.

There is nothing to test in the usual sense, because no executable line changes. A simple check is that a build, or a reflection pass over the public static fields of DFW, gives the same field names and values as before. With documentation output enabled, the build should show no new misplaced-comment warnings, since the only remaining /// is the summary on the class itself and the new group text is plain comments. The only visible difference for callers is in IntelliSense: wiDataSet, wiDataSetType, wiSelectedTables, wiTablesPage and wiDataSetProjectItem no longer show summaries that were misleading or had nothing to do with them.

@@ -10,24 +10,20 @@
 		{
 		}
 
-		#region Wizard threading strings
+		#region Task names
 
 		// Tasks.
 		public static string wiTaskName = "DataFormWizard";	// TaskName for the DFW wizard.
 
 		#endregion
 
-		#region Wizard threading strings
+		#region Wizard input keys
 
-		/// <summary>
-		/// The wizard manager object to be added to the list of wizard inputs.  This contains the wizard manager
-		/// and the wizard user interface objects to be used by the data form wizard.
-		/// </summary>
+		// Every key below is a lookup key in WizardInputs, so renaming a value breaks any reader
+		// that uses the literal.  Each key is a fixed string shared by writer and reader; the
+		// value kinds noted beside the keys are not checked by WizardInputs.
+
 		public static string wiDataSet = "DataSet";					// Dataset object.
-		/// <summary>
-		/// These strings are lookup keys in WizardInputs, so renaming a value breaks any reader
-		/// that uses the literal.
-		/// </summary>
 		public static string wiDataSetType = "DataSetType";			// The format of the dataset.
 		public static string wiMasterTable = "MasterTable";			// The table for which the data form will be based.
 		public static string wiDetailTable = "DetailTable";			// The table for which the detail datagrid will be based.
@@ -42,10 +38,6 @@
 
 		public static string wiConnectionItem = "ConnectionItem";	// DataConnection item container.
 		public static string wiConnection = "Connection";			// The connection string.
-		/// <summary>
-		/// Each key is a fixed string shared by writer and reader; the value kinds in these
-		/// comments are not checked by WizardInputs.
-		/// </summary>
 		public static string wiSelectedTables = "SelectedTables";	// ArrayList of tables found in the database.
 		public static string wiSelectedViews	= "SelectedViews";	// ArrayList of views found in the database.
 		public static string wiSelectedSProcs = "SelectedSProcs";	// ArrayList of sprocs found in the database.
@@ -54,30 +46,25 @@
 
 		public static string wiGrid = "GridStyle";					// Some dataform wizard theme panel stuff...
 
-		public static string wiAddControl = "AddControl";			// Visability control
-		public static string wiDeleteControl = "DelControl";		// visability control
-		public static string wiCancelControl = "CancelControl";		// visability control
-		public static string wiCancelAllControl = "CancelAllControl";// visability control
-		public static string wiNavigationControl = "NavControl";	// visability control
+		// Visibility controls.
+		public static string wiAddControl = "AddControl";
+		public static string wiDeleteControl = "DelControl";
+		public static string wiCancelControl = "CancelControl";
+		public static string wiCancelAllControl = "CancelAllControl";
+		public static string wiNavigationControl = "NavControl";
 
 		public static string wiSelectedMasterColumns = "SelectedMasterColumns";
 		public static string wiSelectedDetailColumns = "SelectedDetailColumns";
 
-		// Wizard pages to call when the wizard is called.
-		public static string wiConnectionPage = "ConnectionPage";	// Returns wdrOK or wdrCancel
-		/// <summary>
-		/// Page keys name wizard pages; each page reports OK or Cancel.
-		/// </summary>
-		public static string wiTablesPage = "TablesPage";			// Returns wdrOK or wdrCancel
-		public static string wiMethodsPage = "MethodsPage";			// Returns wdrOK or wdrCancel
-		public static string wiRelationsPage = "RelationsPage";		// Returns wdrOK or wdrCancel
-		public static string wiFieldsPage = "FieldsPage";			// Returns wdrOK or wdrCancel
+		// Wizard pages to call when the wizard is called.  Each page returns wdrOK or wdrCancel.
+		public static string wiConnectionPage = "ConnectionPage";
+		public static string wiTablesPage = "TablesPage";
+		public static string wiMethodsPage = "MethodsPage";
+		public static string wiRelationsPage = "RelationsPage";
+		public static string wiFieldsPage = "FieldsPage";
 
-		// For Dataset only wizard
+		// For Dataset only wizard, where only a dataset, not a form, is generated.
 		public static string wiFormProjectItem = "FormProjectItem";
-		/// <summary>
-		/// Keys used when only a dataset, not a form, is generated.
-		/// </summary>
 		public static string wiDataSetProjectItem = "DataSetProjectItem";
 		public static string wiDataSetName = "DataSetName";
 		public static string wiStronglyTypedName = "StronglyTypedName";
